The frame-rate cap test picks its entry by a bare position, and a comment has to recite the list the settings setup builds elsewhere. Changing that list makes the test choose a different cap without saying why. The choice should follow the wanted cap itself, with the list stated once and the repeated dropdown lookup and cap check each written once. What the test checks must stay the same.

ChosenFrameRateCapIsAppliedAndLoadsBack sets the dropdown to 3, and only the comment above it says that 3 means 120. The list that gives 3 its meaning is a literal in the AddOptions call inside StartSettings. So the same six steps exist twice, once as code and once as prose, and nothing ties them together. The cast and private-field read of fpsCapDropdown also appear in both spots, and the comparison of Application.targetFrameRate and GameManager.targetFrameRate with 120 is written out twice in the test.

The weakness shows as soon as the list grows. With the present steps, index 3 is "120" and the test holds. If someone puts "75" between "60" and "90", index 3 becomes "90", and the test fails on a cap it never meant to choose. With one shared array and a lookup of "120" in it, today's list still gives 3 and the longer list gives 4, so the test keeps choosing 120 in both cases. If "120" is taken out altogether, the lookup gives -1, and the test should then fail at its first check of the cap, because no entry stands for 120 any more.

I considered keeping the number and only giving it a name, but a named 3 still depends on the order of a list in another method. Searching the dropdown's own options for the text would also work, yet it leans on more of the dropdown's surface than these lines use now. A plain array beside the test is simpler: StartSettings fills the dropdown from it and the test looks up its position in it. AddOptions is given a List of strings today, so I build a new list from the array on each start. That keeps the argument type and means two starts never share one mutable list.

The two checks of the cap go through one small assertion that takes the expected number and compares both the engine's value and the game's own. Both comparisons have to survive, since a cap that reaches only one of the two places is exactly what the pair catches. The dropdown lookup gets its own helper as well, so the field name and the cast stand in one place for both StartSettings and the test.

The sequence in the test must not move: choose, call OnFPSCapChange, check, close, reset Application.targetFrameRate to -1, start again, check again. The reset is what makes the second check on the engine's value meaningful, so its comment stays as it is. The comment reciting the list goes, because the array now carries that knowledge. No new case is needed, as the existing test already pins the behaviour, and the dropdown still receives the same six texts in the same order.

@@ -50,18 +50,31 @@
 	{
 		Engine.Fresh();
 		Settings settings = StartSettings(out _);
-		Dropdown fps = (Dropdown)Get(settings.graphicsBox, "fpsCapDropdown");
-		// Index 3 of the list added in StartSettings (30, 60, 90, 120, 144, -) is 120.
-		fps.value = 3;
+		FpsCapDropdown(settings).value = System.Array.IndexOf(FrameRateCaps, "120");
 		settings.graphicsBox.OnFPSCapChange();
-		Assert.Equal((120, 120), (Application.targetFrameRate, GameManager.targetFrameRate));
+		AssertFrameRateCap(120);
 		settings.Close();
 
 		// The engine's cap is cleared first, so 120 after the restart can only come from the saved
 		// settings.
 		Application.targetFrameRate = -1;
 		StartSettings(out _);
-		Assert.Equal((120, 120), (Application.targetFrameRate, GameManager.targetFrameRate));
+		AssertFrameRateCap(120);
+	}
+
+	// The steps of the frame-rate dropdown in their order; StartSettings fills the dropdown from
+	// them and the test above looks its choice up in them.
+	static readonly string[] FrameRateCaps = { "30", "60", "90", "120", "144", "-" };
+
+	static Dropdown FpsCapDropdown(Settings settings)
+	{
+		return (Dropdown)Get(settings.graphicsBox, "fpsCapDropdown");
+	}
+
+	// A cap counts as applied only when both the engine and the game's own value hold it.
+	static void AssertFrameRateCap(int expected)
+	{
+		Assert.Equal((expected, expected), (Application.targetFrameRate, GameManager.targetFrameRate));
 	}
 
 	[Fact]
@@ -109,7 +122,7 @@
 		}
 		settings.graphicsBox = SceneFile.Add<GraphicsSettingsBox>(SceneFile.Child(options, "Graphics"));
 		SceneFile.Controls(settings.graphicsBox);
-		((Dropdown)Get(settings.graphicsBox, "fpsCapDropdown")).AddOptions(new System.Collections.Generic.List<string> { "30", "60", "90", "120", "144", "-" });
+		FpsCapDropdown(settings).AddOptions(new System.Collections.Generic.List<string>(FrameRateCaps));
 		settings.graphicsBox.postEffects = ScriptableObject.CreateInstance<PostProcessingProfile>();
 		settings.controls = SceneFile.Add<ControlsSettingsBox>(SceneFile.Child(options, "Controls"));
 		SceneFile.Controls(settings.controls);
